Any track, artist, album, station, room or skin name that contains letters outside plain ASCII reaches the page as \u escapes, because every message is serialized with the default JSON encoder. "Café" becomes "Caf\u00E9", and a title in Japanese or Cyrillic grows to six characters per letter. The queue message suffers most: a long queue is built as a full tree of objects and then sent, escape-bloated, in one piece. Messages should carry such text as it is. Quotes, control characters and HTML-sensitive characters should still be escaped, and the JSON the page parses must not change in meaning.

Every method in the class ends the same way. It builds a JsonObject and calls ToJsonString() with no options. That means System.Text.Json uses its default JavaScriptEncoder, and that encoder only lets Basic Latin through. Any other character in a string value is written as a \uXXXX escape, so "Café" goes out as "Caf\u00E9" and "Björk" as "Bj\u00F6rk". A five-letter Japanese title takes thirty characters of escapes. The page parses it back correctly, so nothing is broken. Still, every message that carries user-facing text is bigger than it needs to be, and it is unreadable when I look at it while debugging the page.

The queue message is where this adds up. Queue walks the whole sequence and builds a JsonObject per item, and each field is boxed into a JsonValue. It adds every object to a JsonArray, wraps that in a final JsonObject and only then serializes. For a queue of a few hundred tracks that is a few hundred short-lived trees whose only job is to be written out once. Then every accented or non-Latin title in them is inflated by the escaping. The other messages are small and fixed in shape, so the tree costs little there and reads well.

I want one shared serialization path with an encoder that lets letters from every script through. JavaScriptEncoder.Create(UnicodeRanges.All) is the right choice. It still escapes quotes, backslashes, control characters and the HTML-sensitive characters, exactly as the default one does, but stops escaping ordinary letters. I deliberately do not reach for the relaxed encoder, because that one also stops escaping the HTML-sensitive characters. I want the output to differ from today only in how letters are written.

The shared path is a private Write helper. It creates an ArrayBufferWriter<byte>, wraps it in a Utf8JsonWriter built from one static JsonWriterOptions carrying that encoder, runs a body delegate against the writer, disposes the writer to flush it, and decodes the written span as UTF-8. A second overload takes a JsonObject and simply calls WriteTo on it. JsonNode.WriteTo sends its strings through the writer it is given, so the writer's encoder decides the escaping, and the node-tree methods pick up the new behaviour just by going through Write instead of ToJsonString().

The writer is compact by default, just as ToJsonString() is without options, and the key order is whatever the object or the body writes. So for pure ASCII content the strings come out byte for byte the same. The existing test that expects State(null, 0) to equal {"type":"state","group":null} keeps passing. That call now returns Write(new JsonObject { ["type"] = "state", ["group"] = null }), which serializes to the same compact text.

I considered the smaller option of passing a JsonSerializerOptions with the encoder to each ToJsonString call. That fixes the escaping, but it leaves Queue building its tree. It also gives me no single place where the writer is configured, which I need if Queue is to stream. With the helper, both the tree methods and the streaming method share one WriterOptions, and the escaping rule lives in one spot.

I also considered streaming every method through Utf8JsonWriter. For State, Groups, ToggleWindow, Skin and Window that would throw away readable object initializers in exchange for negligible savings. State in particular reads well as a tree, with its optional track fields and its transport and repeat switches. So those keep their trees. Only the construction changes: `return new JsonObject { ... }.ToJsonString()` becomes `return Write(new JsonObject { ... })`, and the one-line expression-bodied methods become Write(new JsonObject { ... }).

Queue is rewritten to stream. Inside the body it opens the top-level object and writes "type" as "queue", then opens the "items" array. For each item it writes an object with "position" and "title", then "artist" and "durationMs" only when they are present, using the same `is { }` patterns as today. After the loop it closes the array. It then writes "current" as a number when there is one and as an explicit null when there is not, and closes the outer object. The key order, the omission of absent fields, the explicit null for current and the enumeration order of the items all match the current output. The doc comment about enumeration order and the null current stays true, and the header's remark about optional queue-item fields and the explicit "current" null stays true as well.

The sequence is enumerated exactly once, inside Write, just as the foreach enumerated it once before. If enumeration throws halfway, the using block disposes the writer and the exception propagates, which is what happens today when the foreach throws.

WriteNumber has overloads for int, uint, long, ulong and double, so q.Position, the item duration and c resolve to the right one. That should hold as long as their types are the numeric primitives the JsonValue conversions accepted before, which is very probably the case. WriteString with a null string writes a JSON null, the same result the tree gave for a null string. Numbers are formatted by the same writer machinery JsonValue uses, so a Window zoom of 1.5 still comes out as 1.5.

Here is a concrete comparison. A queue with one item at position 1 titled "Café", with no artist or duration, and a null current currently serializes to {"type":"queue","items":[{"position":1,"title":"Caf\u00E9"}],"current":null}. With the change it serializes to {"type":"queue","items":[{"position":1,"title":"Café"}],"current":null}. A State call for a group named "Küche" playing "Rock & Roll" changes only the name. Today "name":"K\u00FCche" is written, afterwards "name":"Küche". The title stays "Rock \u0026 Roll" in both cases, because the ampersand is HTML-sensitive and still escaped.

The imports gain System.Buffers for ArrayBufferWriter, System.Text for Encoding, System.Text.Encodings.Web for JavaScriptEncoder and System.Text.Unicode for UnicodeRanges. System.Text.Json.Nodes stays, because most methods still build trees. The file header currently says every method builds a node tree and serializes it in one step. That is no longer true of Queue and says nothing of the escaping, so I rewrite that sentence to describe the shared writer, the escaping rule and the streamed queue. I keep the rest of the header unchanged.

The calling code in the desktop window passes the same arguments and still receives a string per message, and no signature changes. The page receives JSON whose parsed values are identical to today's, so its handling of "state", "queue", "groups", "skin", "window" and "toggleWindow" is unaffected. Only the raw text is shorter where names contain non-ASCII letters.

Tests should pin down four things. A non-ASCII title in both State and Queue must appear unescaped in the raw string, for example the string contains "Café" and not "\u00E9". A title containing & or < must still be escaped in the raw text. The queue output for a mix of items with and without artist and duration, and with both a null and a set current, must parse to exactly the shape the tree produced before, in the same key order. The existing null-group equality must keep holding.

@@ -1,12 +1,19 @@
 /*
  * Builds the JSON strings the shell posts to the page, each an object whose "type" key names the
- * message. Every method builds a node tree and serializes it in one step. Optional track and
+ * message. Every message goes through one shared writer that leaves letters from every script as
+ * they are instead of turning them into \u escapes, while quotes, backslashes, control characters
+ * and HTML-sensitive characters are still escaped. Most methods build a node tree and serialize it
+ * in one step; Queue streams its items straight to the writer instead. Optional track and
  * queue-item fields are left out when they have no value, while "group", "track", "current" and
  * "focused" are written as explicit null. Repeat modes use the same "All", "One" and "Off" strings
  * that RetroCommand parses for "setPlayMode".
  */
+using System.Buffers;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Unicode;
 using LocoSonos.Ffi.Model;
 
 namespace LocoSonos.Shell;
@@ -16,6 +23,28 @@
 /// </summary>
 public static class RetroMessage
 {
+    // Escapes quotes and HTML-sensitive characters as the default encoder does, but leaves letters
+    // outside ASCII (accented Latin, Cyrillic, CJK and so on) as they are.
+    private static readonly JsonWriterOptions WriterOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
+    /// <summary>
+    /// Runs body against a compact writer and returns everything it wrote as one string.
+    /// </summary>
+    private static string Write(Action<Utf8JsonWriter> body)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var w = new Utf8JsonWriter(buffer, WriterOptions))
+        {
+            body(w);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static string Write(JsonObject message) => Write(w => message.WriteTo(w));
+
     /// <summary>
     /// With no group the message is still sent, as {"type":"state","group":null}, so the page can
     /// clear its display.
@@ -24,7 +53,7 @@
     {
         if (g is null)
         {
-            return new JsonObject { ["type"] = "state", ["group"] = null }.ToJsonString();
+            return Write(new JsonObject { ["type"] = "state", ["group"] = null });
         }
 
         // Stays null when nothing is playing, and is then emitted as "track": null.
@@ -56,7 +85,7 @@
 
         // Any transport state not listed, like any repeat mode not listed, is written as the
         // default string. "sampledAt" carries the same nowMs that was passed for the position.
-        return new JsonObject
+        return Write(new JsonObject
         {
             ["type"] = "state",
             ["group"] = new JsonObject
@@ -85,38 +114,47 @@
                 ["usesQueue"] = CoreTypes.UsesQueue(g),
                 ["track"] = track
             }
-        }.ToJsonString();
+        });
     }
 
     /// <summary>
     /// Items keep their enumeration order. A null current is written as JSON null rather than being
     /// left out.
     /// </summary>
-    public static string Queue(IEnumerable<QueueItem> items, uint? current)
-    {
-        var array = new JsonArray();
+    public static string Queue(IEnumerable<QueueItem> items, uint? current) => Write(w =>
+    {
+        // Each item is written as the sequence is walked, so a long queue is never held as a tree.
+        w.WriteStartObject();
+        w.WriteString("type", "queue");
+        w.WriteStartArray("items");
         foreach (var q in items)
         {
             // Artist and duration are left out for items that lack them.
-            var o = new JsonObject { ["position"] = q.Position, ["title"] = q.Title };
+            w.WriteStartObject();
+            w.WriteNumber("position", q.Position);
+            w.WriteString("title", q.Title);
             if (q.Artist is { } artist)
             {
-                o["artist"] = artist;
+                w.WriteString("artist", artist);
             }
             if (q.DurationMs is { } ms)
             {
-                o["durationMs"] = ms;
-            }
-            array.Add(o);
-        }
-
-        return new JsonObject
-        {
-            ["type"] = "queue",
-            ["items"] = array,
-            ["current"] = current is { } c ? JsonValue.Create(c) : null
-        }.ToJsonString();
-    }
+                w.WriteNumber("durationMs", ms);
+            }
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+
+        if (current is { } c)
+        {
+            w.WriteNumber("current", c);
+        }
+        else
+        {
+            w.WriteNull("current");
+        }
+        w.WriteEndObject();
+    });
 
     /// <summary>
     /// Lists each group's id, name and playing flag. A null focused id is written as "focused":
@@ -135,35 +173,35 @@
             });
         }
 
-        return new JsonObject
+        return Write(new JsonObject
         {
             ["type"] = "groups",
             ["items"] = array,
             ["focused"] = focused
-        }.ToJsonString();
+        });
     }
 
     /// <summary>
     /// Asks the page to toggle the window named by id.
     /// </summary>
     public static string ToggleWindow(string id) =>
-        new JsonObject { ["type"] = "toggleWindow", ["id"] = id }.ToJsonString();
+        Write(new JsonObject { ["type"] = "toggleWindow", ["id"] = id });
 
     /// <summary>
     /// Tells the page a skin's name and the URL it loads from.
     /// </summary>
     public static string Skin(RetroSkin skin) =>
-        new JsonObject { ["type"] = "skin", ["name"] = skin.Name, ["url"] = skin.Url }.ToJsonString();
+        Write(new JsonObject { ["type"] = "skin", ["name"] = skin.Name, ["url"] = skin.Url });
 
     /// <summary>
     /// Sends the always-on-top flag, the integer scale and the zoom factor together in one message.
     /// </summary>
     public static string Window(bool alwaysOnTop, int scale, double zoom) =>
-        new JsonObject
+        Write(new JsonObject
         {
             ["type"] = "window",
             ["alwaysOnTop"] = alwaysOnTop,
             ["scale"] = scale,
             ["zoom"] = zoom
-        }.ToJsonString();
+        });
 }
